A city lookup only ever consults the store picked when the object is created. If a city is missing there but exists in the other store, the caller just gets nothing and has to build a second object for the other store and repeat the query by hand.

Let callers ask, at construction, for single-city lookups (by name and state, by municipality, by codigo) to try the other store when the chosen one returns null. It must be opt-in: existing construction keeps today's results. List queries and inserts stay with the chosen store, and a city found elsewhere is only returned, not copied.

The class picks one of two stores from originDb: true builds the inner DAO from MobDao, false builds it from ErpDao. Each of the three single-city lookups has the same shape, an if/else with a using block in each branch and a return straight out of it. Whatever the inner DAO gives back is the final answer, so a null from the chosen store ends the matter even when the other store holds the city.

The caller's only way round that today is to know that a second store exists, create another object with the opposite flag and ask again. That puts knowledge of the two stores back into the callers, which is exactly what this class is meant to keep away from them. The class already has both aliases and the flag, so it is the natural home for a second attempt.

I want this opt-in. A null may well carry meaning for existing code, for instance as the signal to insert the city, and silently answering from the other store would alter that. So the one-argument constructor stays and delegates with false, and a new two-argument constructor takes the extra flag, buscarNoOutroBanco. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep binding to it.

The flag belongs on the object rather than on each lookup. The store choice is already fixed at construction in a readonly field, and whether the other store may be consulted is the same sort of decision. Putting a boolean on three methods would repeat it at every call and make it easy for two lookups on one object to disagree. A second readonly field next to originDb keeps it in one place.

In the lookups the result has to be looked at before it is returned, so each branch assigns to a local cidade and the method returns after the if/else. This also settles the lifetime question: the using block of the first DAO has closed before the second store is touched, so two DAOs are never open at once. Hanging the second query off the return inside each branch would be shorter, but it would hold the first DAO open and write the rule twice per method.

The second attempt itself goes into one private helper, BuscarNoOutroBancoAsync. It returns null when the flag is off; otherwise it builds a CidadeIbgeDao with !originDb, runs the given lookup on it and disposes it. Reusing this class for the other side means I do not need a second if/else over the aliases. That inner object comes from the one-argument constructor, so its own flag is false and a city absent from both stores cannot bounce between them: there are at most two queries.

Take originDb true and GetAsync(42), where 42 is absent from the mobile store and present in the ERP one. With the present lines the mobile DAO's null goes straight to the caller. With the new lines and the flag on, cidade is null, the helper asks an object built with originDb false, and the ERP record comes back. With the one-argument constructor the helper returns null at once, so the caller sees the same null as now and no extra DAO is built.

Now take originDb false and GetNomeAsync("Campinas", "SP"), where the ERP store has the city. The present lines return that record. The new lines store it in cidade, and since it is not null the right side of the ?? is never evaluated, so the same record comes back after a single query whether the flag is on or off. The chosen store always wins when both have the city.

Failure needs a clear rule. Only null counts as no match, so an exception from the chosen store skips the second attempt and goes to the method's catch as it does now. Hiding a broken store behind the other one would be a different feature. The second attempt runs inside the same try, so if the other store fails, that error goes the same way. A caller who turns the flag on can therefore get an exception where a null would have come back, and the constructor's comment should say so. I am assuming the inner DAOs signal no match with null; that is probably so, but it has to be checked in both of them.

I leave the list queries alone. An empty list, a null list and a partial list would each need their own answer, and merging two stores raises the question of duplicates. Inserts also stay where they are, and a record found in the other store is not written into the chosen one. That matters for any caller that looks up first and inserts on null: with the flag on, it would find the city and skip the insert. The opt-in default protects such code, and the new constructor's comment should state that nothing is copied.

Some comments stop being accurate once this exists. The header calls the flag the only shared state, the field's comment says every call goes to one DAO, the name-and-state lookup promises to pass on whatever the chosen DAO returns for no match, and the codigo lookup speaks only of the selected store. I reword those four. The municipality comment, which leaves the matching rule to the inner DAO, remains correct, because the second attempt uses the other inner DAO's rule.

Tests should pin each of the three lookups in both directions with a city present only in the other store: null from the one-argument constructor, the record with the flag on. Beyond that I would cover a city in both stores returning the chosen store's record, a city in neither returning null without looping, and the chosen store still lacking the city after a successful second attempt. These probably need two prepared databases, since the inner DAOs are constructed directly and cannot be substituted.

@@ -2,9 +2,11 @@
  * Routes city lookups and inserts for CidadeIbge records to one of two stores, chosen once at
  * construction: PDVMobile.Dao when originDb is true, PDVErp.Dao otherwise. Each method builds a
  * fresh inner DAO, awaits its call inside a using block, and returns the result unchanged. Because
- * the task is awaited there, the DAO is disposed only after the task completes. The flag is the
- * only state shared between calls, and the methods can be called in any order. Inserting is the
- * one operation where the two paths take different steps.
+ * the task is awaited there, the DAO is disposed only after the task completes. On request, the
+ * lookups that return one record try the other store when the chosen one returns null; lists and
+ * inserts never leave the chosen store. The two flags are the only state shared between calls, and
+ * the methods can be called in any order. Inserting is the one operation where the two paths take
+ * different steps.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -19,37 +21,56 @@
     {
 
         /// <summary>
-        /// Fixed for the life of the object: true sends every call to PDVMobile.Dao, false to
-        /// PDVErp.Dao.
+        /// Fixed for the life of the object: true makes PDVMobile.Dao the chosen store, false makes
+        /// it PDVErp.Dao.
         /// </summary>
         readonly bool originDb;
-        public CidadeIbgeDao(bool originDb)
+
+        /// <summary>
+        /// When true, a one-record lookup that gets null from the chosen store is repeated once in
+        /// the other store.
+        /// </summary>
+        readonly bool buscarNoOutroBanco;
+
+        public CidadeIbgeDao(bool originDb) : this(originDb, false)
+        {
+        }
+
+        /// <summary>
+        /// Also sets whether one-record lookups may try the other store. A city found there is only
+        /// returned, never copied to the chosen store, and an error raised there reaches the caller.
+        /// </summary>
+        public CidadeIbgeDao(bool originDb, bool buscarNoOutroBanco)
         {
             this.originDb = originDb;
-        }
-
-        /// <summary>
-        /// Looks up a city by name within a state and returns one record; whatever the chosen DAO
-        /// returns for no match is passed on as is.
+            this.buscarNoOutroBanco = buscarNoOutroBanco;
+        }
+
+        /// <summary>
+        /// Looks up a city by name within a state and returns one record; a null from the chosen
+        /// DAO is passed on as is unless the other store may be tried.
         /// </summary>
         public async Task<CidadeIbge> GetNomeAsync(string cidadeNome, string estado)
         {
             try
             {
-                if (originDb)
-                {
-                    using (MobDao.CidadeIbgeDao dao = new MobDao.CidadeIbgeDao())
-                    {
-                        return await dao.GetNomeAsync(cidadeNome, estado);
-                    }
-                }
-                else
-                {
-                    using (ErpDao.CidadeIbgeDao dao = new ErpDao.CidadeIbgeDao())
-                    {
-                        return await dao.GetNomeAsync(cidadeNome, estado);
-                    }
-                }
+                CidadeIbge cidade;
+                if (originDb)
+                {
+                    using (MobDao.CidadeIbgeDao dao = new MobDao.CidadeIbgeDao())
+                    {
+                        cidade = await dao.GetNomeAsync(cidadeNome, estado);
+                    }
+                }
+                else
+                {
+                    using (ErpDao.CidadeIbgeDao dao = new ErpDao.CidadeIbgeDao())
+                    {
+                        cidade = await dao.GetNomeAsync(cidadeNome, estado);
+                    }
+                }
+
+                return cidade ?? await BuscarNoOutroBancoAsync(outro => outro.GetNomeAsync(cidadeNome, estado));
             }
             catch (Exception ex)
             {
@@ -97,48 +118,55 @@
         {
             try
             {
-                if (originDb)
-                {
-                    using (MobDao.CidadeIbgeDao dao = new MobDao.CidadeIbgeDao())
-                    {
-                        return await dao.GetCodigoMunicipioAsync(Municipio);
-                    }
-                }
-                else
-                {
-                    using (ErpDao.CidadeIbgeDao dao = new ErpDao.CidadeIbgeDao())
-                    {
-                        return await dao.GetCodigoMunicipioAsync(Municipio);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Fetches one city by its integer codigo from the selected store.
+                CidadeIbge cidade;
+                if (originDb)
+                {
+                    using (MobDao.CidadeIbgeDao dao = new MobDao.CidadeIbgeDao())
+                    {
+                        cidade = await dao.GetCodigoMunicipioAsync(Municipio);
+                    }
+                }
+                else
+                {
+                    using (ErpDao.CidadeIbgeDao dao = new ErpDao.CidadeIbgeDao())
+                    {
+                        cidade = await dao.GetCodigoMunicipioAsync(Municipio);
+                    }
+                }
+
+                return cidade ?? await BuscarNoOutroBancoAsync(outro => outro.GetCodigoMunicipioAsync(Municipio));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one city by its integer codigo from the selected store, or from the other one
+        /// when that is allowed and the selected store returns null.
         /// </summary>
         public async Task<CidadeIbge> GetAsync(int codigo)
         {
             try
             {
-                if (originDb)
-                {
-                    using (MobDao.CidadeIbgeDao dao = new MobDao.CidadeIbgeDao())
-                    {
-                        return await dao.GetAsync(codigo);
-                    }
-                }
-                else
-                {
-                    using (ErpDao.CidadeIbgeDao dao = new ErpDao.CidadeIbgeDao())
-                    {
-                        return await dao.GetAsync(codigo);
-                    }
-                }
+                CidadeIbge cidade;
+                if (originDb)
+                {
+                    using (MobDao.CidadeIbgeDao dao = new MobDao.CidadeIbgeDao())
+                    {
+                        cidade = await dao.GetAsync(codigo);
+                    }
+                }
+                else
+                {
+                    using (ErpDao.CidadeIbgeDao dao = new ErpDao.CidadeIbgeDao())
+                    {
+                        cidade = await dao.GetAsync(codigo);
+                    }
+                }
+
+                return cidade ?? await BuscarNoOutroBancoAsync(outro => outro.GetAsync(codigo));
             }
             catch (Exception ex)
             {
@@ -210,6 +238,24 @@
 
 
         /// <summary>
+        /// Runs a lookup in the store that was not chosen, or returns null when that was not asked
+        /// for. The object built here never falls back itself, so a search ends after two stores.
+        /// </summary>
+        private async Task<CidadeIbge> BuscarNoOutroBancoAsync(Func<CidadeIbgeDao, Task<CidadeIbge>> busca)
+        {
+            if (!buscarNoOutroBanco)
+            {
+                return null;
+            }
+
+            using (CidadeIbgeDao outro = new CidadeIbgeDao(!originDb))
+            {
+                return await busca(outro);
+            }
+        }
+
+
+        /// <summary>
         /// Releases nothing of its own, because each inner DAO lives only for one call and the
         /// class keeps no disposable field; it only suppresses finalization.
         /// </summary>
